The test mode tests claim that leaving test mode, or ending the viewer, ends the viewer and the web server. They only look for those processes once the Player has exited, and quitting is itself expected to end both, so a server left behind after leaving would go unnoticed. Check this while the Player is still running, and check that both were really up beforehand. Also cover entering test mode again in the same Player, after leaving it and after the viewer ended. A failed check must not leave the Player running. The case of a viewer that cannot start stays as it is.

Drive starts the Player, feeds it steps and returns its output only after standard input is closed and WaitForExit has succeeded. Whatever a test checks on the returned value, or on the process list afterwards, is therefore checked with the Player gone. For the test that quits during test mode that is the right moment. For the tests about leaving test mode or killing the viewer it is too late.

Their promise is that the viewer and the server end at the moment test mode ends. Quitting is separately expected to end both. If leaving test mode forgot the server, the later quit would probably clean it up and the scan would still come back empty. The two behaviours mask each other, and only a look at the processes before the quit can tell them apart.

Take a Player that ends the viewer on leaving but keeps the server until it exits. With the present steps, the viewer is killed, the project is closed, the projects hub is shown, quit ends the server, and the final scan for Hopper.dll and HttpServer.dll gives an empty sequence, so the test passes. With the new steps, a wait for both processes to be gone sits before the project is closed. The server is still listed there, the poll runs out after 30 seconds, and the test fails with "waited for: the viewer and the server to end" and the output so far.

An empty scan also proves little by itself. If the server were started under another command line, Running would never find it and every check for emptiness would pass. So I want the opposite check too: once the viewer has reported "Hopper: 200 OK", both names must be found. The server has just answered, and the viewer should still be up, because killing it at that point is exactly what an existing test does. That the server's command line holds HttpServer.dll is what the existing scans assume, and this check makes the assumption explicit.

The file already has a way to express a step that is not typed into the Player: EndViewer, a marker value that Drive recognises. I add two markers of the same sort, BothRun and BothEnd, instead of replacing the step list with a session object that tests call method by method. A session object would be more flexible, but it would mean rewriting every scenario for two extra actions. With markers, a scenario still reads top to bottom as one list.

BothEnd has to poll. Writing lines to standard input returns before the Player has acted on them, so an immediate scan after the leaving click could find processes that are about to end. For the same reason BothEnd is only meaningful after something has shown the processes running; otherwise it could pass before they start. Each use follows a BothRun in the same scenario, and the marker's comment states the rule. The leaving click and the kill are each followed by "wait 1", so the Player has time to react before it waits for more input.

Entering test mode a second time exposes a weakness in how Drive awaits text. It asks whether the whole output contains the awaited string. Suppose the first round has printed "Hopper: 200 OK" and a scenario enters again and awaits the same text. The present condition is true at once because of the first round, and the step would go ahead before the second viewer has started. The existing scenarios await that text once each, so they never run into this.

I therefore remember the length of the output just before each batch of lines is sent, and search only from there. In the same example the first "Hopper: 200 OK" lies before that position, IndexOf gives -1, and the poll continues until the second viewer prints its own line. Measuring at the send is safer than skipping past the last match, because a viewer that prints the text twice would otherwise satisfy the next round with its leftover line. For a scenario's first await nothing changes in practice, since the earlier position is the start of the output or close to it.

While touching the poll I also read the builder under its lock. The event handlers append under a lock because they run on other threads, yet the polling loop calls ToString without taking it. StringBuilder gives no guarantee for that mix. A small helper that locks and returns the text serves the poll, the failure message, the remembered position and the final result alike.

Failures now become more likely in the middle of a scenario, which makes cleanup matter. Today an assertion inside the step loop leaves Drive through the using declaration, and disposing a Process releases the handle without ending the program. The Player, its viewer and its server could then linger and break the scans of later tests. I move the loop into its own method and wrap the call in try and finally, killing the whole process tree if the Player has not exited. On a normal run HasExited is already true and nothing is killed. If the Player exits by itself and leaves a child behind, this does not clean it up, but the final scan still reports it.

The comment on the serving test needs correcting as well. It says the second step exits and then enters test mode again. The test's own name says that commands are refused during test mode, and the second press of "Enter Test Mode" is followed by a project exit that is meant to succeed. So the first exit is the refused one and the second press is what leaves test mode. I spell this out and split the step, so that the processes can be checked after the refused exit and again after leaving.

After the refused exit I await "VisualElement #Panel", the marker on which these tests split the shown screens, before asking for both processes. Without that wait the check would run before the Player had handled the refused click, and would say nothing about it. The number and order of show commands stay at two, so picking screens by index keeps working.

The new scenario goes through three rounds in one Player: enter and leave by the button, enter and kill the viewer, then enter and quit. That covers a restart after each of the two ways test mode can end, and a server that failed to release its port in time would probably show up as a missing "200 OK". Each later round presses "Enter Test Mode" and answers Yes as the first does. I expect the question to be asked again, though that still has to be confirmed by running it.

The quitting test gets the check that both processes run before quit goes in, so its empty scan afterwards means that something actually ended. Its final check stays, as does the one in the test that kills the viewer, because a process that reappears or survives the exit is still wrong. The extra round trips make the suite slower, mostly through the Player's own waits, and that is a fair price for tests that can now fail for the reason their names give.

@@ -2,9 +2,10 @@
  * Runs the built Player as a child process and feeds it commands. Its data folder holds project
  * Demo with location Hall and, for the viewer tests, builder settings whose hopperPath points at
  * the built Hopper stub. The tests check the popup shown without a viewer, the exported VRML and
- * the HTTP server config. They also check that leaving, ending the viewer or quitting leaves no
- * Hopper or HttpServer process, found by scanning /proc. The last test checks that test mode can
- * still be left when the viewer path is not a program.
+ * the HTTP server config. They also check that leaving test mode, or ending the viewer, ends the
+ * Hopper and HttpServer processes while the Player still runs, that quitting ends them too, and
+ * that test mode can be entered again. The processes are found by scanning /proc. The last test
+ * checks that test mode can still be left when the viewer path is not a program.
  */
 using System;
 using System.Diagnostics;
@@ -54,7 +55,19 @@
     /// </summary>
     const string EndViewer = "<end the viewer>";
 
-    /// <summary>Drives the Player line by line: each step's lines go in once the output holds its awaited text.</summary>
+    /// <summary>A step like EndViewer: Drive checks that the viewer and the server are both running.</summary>
+    const string BothRun = "<both run>";
+
+    /// <summary>
+    /// A step like EndViewer: Drive waits until neither the viewer nor the server is running. It
+    /// only proves something after a BothRun step, since before that they may not have started.
+    /// </summary>
+    const string BothEnd = "<both end>";
+
+    /// <summary>
+    /// Drives the Player step by step and returns its output once it has exited. If a check fails
+    /// on the way, the Player and its child processes are killed.
+    /// </summary>
     static string Drive(string data, params (string Await, string Lines)[] steps)
     {
         // Standard error is captured too. Both streams append to one builder under a lock, because
@@ -68,12 +81,58 @@
         player.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
         player.BeginOutputReadLine();
         player.BeginErrorReadLine();
+        try
+        {
+            Feed(player, output, steps);
+            // Closing standard input ends the command stream, and the Player then has 30 seconds
+            // to exit.
+            player.StandardInput.Close();
+            Assert.True(player.WaitForExit(30000));
+        }
+        finally
+        {
+            // Processes left over from a failed check would disturb the scans of later tests.
+            if (!player.HasExited)
+                player.Kill(entireProcessTree: true);
+        }
+        return Text(output);
+    }
+
+    /// <summary>The output so far, read under the lock that the appending events take.</summary>
+    static string Text(StringBuilder output)
+    {
+        lock (output) return output.ToString();
+    }
+
+    /// <summary>Polls every 100 ms until the condition holds and fails after 30 seconds, printing the output so far.</summary>
+    static void WaitFor(Func<bool> done, string what, StringBuilder output)
+    {
+        for (var watch = Stopwatch.StartNew(); !done(); Thread.Sleep(100))
+            Assert.True(watch.Elapsed.TotalSeconds < 30, "waited for: " + what + "\n" + Text(output));
+    }
+
+    /// <summary>Takes each step once its awaited text has come out after the lines sent last.</summary>
+    static void Feed(Process player, StringBuilder output, (string Await, string Lines)[] steps)
+    {
+        // The output's length when lines were last sent. Text from an earlier round of test mode
+        // lies before it and does not count.
+        int sent = 0;
         foreach (var (awaited, lines) in steps)
         {
-            // Polls every 100 ms for the awaited text and fails after 30 seconds, printing the
-            // output so far. A null text sends the lines at once.
-            for (var watch = Stopwatch.StartNew(); awaited != null && !output.ToString().Contains(awaited); Thread.Sleep(100))
-                Assert.True(watch.Elapsed.TotalSeconds < 30, "waited for: " + awaited + "\n" + output);
+            // A null text takes the step at once.
+            if (awaited != null)
+                WaitFor(() => Text(output).IndexOf(awaited, sent, StringComparison.Ordinal) >= 0, awaited, output);
+            if (lines == BothRun)
+            {
+                Assert.NotEmpty(Running("Hopper.dll"));
+                Assert.NotEmpty(Running("HttpServer.dll"));
+                continue;
+            }
+            if (lines == BothEnd)
+            {
+                WaitFor(() => !Running("Hopper.dll").Concat(Running("HttpServer.dll")).Any(), "the viewer and the server to end", output);
+                continue;
+            }
             if (lines == EndViewer)
             {
                 foreach (int pid in Running("Hopper.dll"))
@@ -85,14 +144,10 @@
                 }
                 continue;
             }
+            sent = Text(output).Length;
             player.StandardInput.Write(lines);
             player.StandardInput.Flush();
         }
-        // Closing standard input ends the command stream, and the Player then has 30 seconds to
-        // exit.
-        player.StandardInput.Close();
-        Assert.True(player.WaitForExit(30000));
-        return output.ToString();
     }
 
     [Fact]
@@ -111,12 +166,16 @@
     public void TestModeServesTheExportToTheViewerRefusesCommandsAndEndsBothWhenLeft()
     {
         string data = Data(true);
-        // The first step answers Yes and waits. The second waits until the Hopper stub reports
-        // "200 OK", exits, shows and enters test mode again. The third exits again, shows and
-        // quits.
+        // Once the Hopper stub reports "200 OK", exiting the project is tried and must be refused
+        // with both processes still up. The second press of the test mode button leaves test mode,
+        // which must end both while the Player still runs. Only then can the project be exited.
         string output = Drive(data,
             (null, OpenAndEnter + "click Yes\nwait 3\n"),
-            ("Hopper: 200 OK", "click ExitProjectButton\nclick Yes\nwait 1\nshow\nclick Enter Test Mode\nwait 1\n"),
+            ("Hopper: 200 OK", BothRun),
+            (null, "click ExitProjectButton\nclick Yes\nwait 1\nshow\n"),
+            ("VisualElement #Panel", BothRun),
+            (null, "click Enter Test Mode\nwait 1\n"),
+            (null, BothEnd),
             (null, "click ExitProjectButton\nclick Yes\nwait 1\nshow\nquit\n"));
 
         // The export for the test written into the project's Test folder must point its domain at
@@ -147,8 +206,11 @@
         // Player is then expected to end test mode itself.
         string output = Drive(data,
             (null, OpenAndEnter + "click Yes\nwait 3\n"),
-            ("Hopper: 200 OK", EndViewer),
-            (null, "wait 1\nclick ExitProjectButton\nclick Yes\nwait 1\nshow\nquit\n"));
+            ("Hopper: 200 OK", BothRun),
+            (null, EndViewer),
+            (null, "wait 1\n"),
+            (null, BothEnd),
+            (null, "click ExitProjectButton\nclick Yes\nwait 1\nshow\nquit\n"));
 
         Assert.Contains("#ProjectsHUBScreen", output.Split("VisualElement #Panel")[1]);
         Assert.Empty(Running("Hopper.dll").Concat(Running("HttpServer.dll")));
@@ -158,7 +220,30 @@
     public void QuittingDuringTestModeEndsTheServerAndTheViewer()
     {
         // Quitting straight from test mode must end both child processes too.
-        Drive(Data(true), (null, OpenAndEnter + "click Yes\nwait 3\n"), ("Hopper: 200 OK", "quit\n"));
+        Drive(Data(true), (null, OpenAndEnter + "click Yes\nwait 3\n"), ("Hopper: 200 OK", BothRun), (null, "quit\n"));
+
+        Assert.Empty(Running("Hopper.dll").Concat(Running("HttpServer.dll")));
+    }
+
+    [Fact]
+    public void TestModeCanBeEnteredAgainAfterLeavingAndAfterTheViewerEnded()
+    {
+        // Three rounds in one Player: the first is left by the button, the second ends with the
+        // viewer and the third with the Player. Each round needs a fresh answer from the server.
+        const string enterAgain = "click Enter Test Mode\nclick Yes\nwait 3\n";
+        Drive(Data(true),
+            (null, OpenAndEnter + "click Yes\nwait 3\n"),
+            ("Hopper: 200 OK", BothRun),
+            (null, "click Enter Test Mode\nwait 1\n"),
+            (null, BothEnd),
+            (null, enterAgain),
+            ("Hopper: 200 OK", BothRun),
+            (null, EndViewer),
+            (null, "wait 1\n"),
+            (null, BothEnd),
+            (null, enterAgain),
+            ("Hopper: 200 OK", BothRun),
+            (null, "quit\n"));
 
         Assert.Empty(Running("Hopper.dll").Concat(Running("HttpServer.dll")));
     }
